The queue-backed report renderer cannot take a batch of suggested formats: its batch method throws NotImplementedException, so any report that suggests several formats at once fails when it runs through the queue. It should be queued like the other calls and reach the wrapped renderer in the same order.

Because the command runs later, the caller's lists must not leak into it. A caller that clears or refills them afterwards should not change what the wrapped renderer receives. A batch whose address and format counts differ should be rejected when the call is made, not later on the queue.

The wrapper turns every renderer call into a closure over the wrapped renderer and the call's arguments. It wraps that closure in a CommandAdapter and hands it to the queue. OnSuggestedFormat, OnReportLayout, GotoNewSheet and NameCurrentSheetRange all follow this pattern. OnSuggestedFormats does not: its body is a bare throw of System.NotImplementedException. Any renderer wrapped this way therefore cannot take suggested formats in bulk, although the interface offers it and the underlying renderer probably implements it.

The obvious fix is to copy the pattern of the neighbouring methods: capture addresses and formats in a delegate and enqueue it. That is not enough here. The comment in OnSuggestedFormat states the hazard: the closure captures the argument variables, so an object is used as it stands when the command runs, not as it was at the call. For an ExcelAddress or a layout that may be intended. A List<string> and a List<ReportDataFormat> are different. Callers that build a batch of formats quite plausibly reuse one list, clearing and refilling it per block. The command runs later, possibly on another thread, so it would see whatever the list holds at that moment. It could also enumerate the list while the caller is still changing it. The wrapped renderer would get the wrong batch or an empty one, with nothing to show why.

So the method copies both lists at call time and lets the closure capture the copies, not the caller's variables. I put the copying in a small private static generic helper, Snapshot, because the same step is needed for two element types. Returning null for a null list keeps the wrapper from inventing an empty batch where the caller passed none. Whatever the underlying renderer does with null, it will still get null. The copy is shallow. The ReportDataFormat elements themselves are not duplicated, and I say so in the comment so nobody assumes otherwise. Deep copying would require knowing how ReportDataFormat is built, and this file has no basis for that.

The second weakness of a plain closure is where errors appear. If the two lists differ in length, the wrapped renderer probably fails. The paired names (addresses and formats, matching the single address and format of OnSuggestedFormat) suggest parallel lists. That failure would happen when the queue runs the command, far from the caller and maybe on another thread. This is a check only the wrapper can usefully add, because it is the one place still on the caller's stack. I throw System.ArgumentException naming "formats" and giving both counts. I use the fully qualified name, as the file already does for NotImplementedException, so no new using is needed. The check applies only when both lists are non-null. A null list passes through unchanged, and the wrapped renderer decides what it means, as it does today for the other calls' arguments.

An example: addresses ["A1", "B2"] and formats [f1, f2]. Today the call throws NotImplementedException and nothing is enqueued. With the new lines, one CommandAdapter is enqueued, and its closure holds two fresh lists with the same contents. If the caller then runs addresses.Clear(), the wrapped renderer still receives ["A1", "B2"] when the command runs.

A second example: addresses ["A1"] and formats [f1, f2]. Today this also throws NotImplementedException. Afterwards it throws ArgumentException with the message "Expected one format per address, got 1 addresses and 2 formats." before anything is enqueued, so the queue stays as it was.

Ordering is unchanged. Enqueue is still called once per renderer call, in call order, so a batch of formats lands between the GotoNewSheet and NameCurrentSheetRange commands around it, as a single-format call would. The other four methods keep capturing their arguments exactly as before. I am deliberately not adding copying to them: ExcelAddress and IReportLayout are not types this file knows how to copy, and the existing comment says that they are used as they stand when the command runs.

Three comments need amending. The header comment says each call is a closure over the arguments; it now has to say that list arguments are copied at call time. The comment in OnSuggestedFormat about capture stays true for that method, but it should point out that lists are the exception so a reader does not apply it to the batch call. The new method carries its own short note on why it copies and what it leaves alone.

Tests should pin down four things. First, a matched batch enqueues exactly one command, and running it calls the underlying OnSuggestedFormats with equal contents. Second, mutating or clearing the caller's lists between the call and running the command does not change what the underlying renderer receives. Third, a count mismatch throws ArgumentException and leaves the queue empty. Fourth, null for either list is forwarded as null without an exception from the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps another renderer so that its calls go through a command queue. Each call becomes a closure
  * over the underlying renderer and the arguments, which is wrapped in a CommandAdapter and
- * enqueued rather than called directly.
+ * enqueued rather than called directly. List arguments are copied when the call is made, since
+ * the caller may reuse them before the command runs; other arguments are captured as they are.
  */
 using System.Collections.Generic;
 using Talrotro.Util.Excel;
@@ -23,7 +24,8 @@
         public void OnSuggestedFormat(ExcelAddress address, ReportDataFormat format)
         {
             // The closure captures the argument variables, so an object such as the layout is used
-            // as it stands when the command runs, not as it was at the call.
+            // as it stands when the command runs, not as it was at the call. Lists are the
+            // exception: OnSuggestedFormats copies them before they are captured.
             CommandAdapter.ExecuteDelegate action = delegate ()
             {
                 underlying.OnSuggestedFormat(address, format);
@@ -34,7 +36,25 @@
         
         public void OnSuggestedFormats(List<string> addresses, List<ReportDataFormat> formats)
         {
-            throw new System.NotImplementedException();
+            // The lists belong to the caller and may be cleared or refilled before the command
+            // runs, so the queued command works on copies taken now. The elements themselves are
+            // not copied; like the layout, they are used as they stand when the command runs.
+            if (addresses != null && formats != null && addresses.Count != formats.Count)
+            {
+                throw new System.ArgumentException(
+                    "Expected one format per address, got " + addresses.Count + " addresses and "
+                    + formats.Count + " formats.", "formats");
+            }
+
+            List<string> addressesCopy = Snapshot(addresses);
+            List<ReportDataFormat> formatsCopy = Snapshot(formats);
+
+            CommandAdapter.ExecuteDelegate action = delegate ()
+            {
+                underlying.OnSuggestedFormats(addressesCopy, formatsCopy);
+            };
+
+            Enqueue(action);
         }
 
         public void OnReportLayout(ExcelAddress address, IReportLayout reportLayout)
@@ -76,5 +96,19 @@
             CommandAdapter command = new CommandAdapter(action);
             queue.Enqueue(command);
         }
+
+        /// <summary>
+        /// Copies a list argument at call time so that the queued command does not see later
+        /// changes the caller makes to it. A null list stays null and is passed on as such.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
